The % operators on Float3 keep the sign of the dividend, so wrapping a position into a repeating cell or tile gives negative components for negative coordinates. Add a floored modulo for vector and scalar divisors, whose result follows the divisor's sign.

The remainder operators work one component at a time with C# float %, which truncates toward zero. The result takes the dividend's sign, so (-5,5,7) % (3,3,3) is (-2,2,1). That is correct remainder behaviour. It is the wrong tool when someone wants to wrap a coordinate into [0, 3), for example for tiling, texture coordinates or periodic grids. Callers now have to fix up each component by hand after %. Float3 already offers static helpers such as Normalize and LengthSquared, so a static Mod next to the operators fits how the type is used.

I leave % alone. Changing it would silently change existing results, and its doc comment promises the dividend-sign behaviour. I add Mod(Float3, Float3) and Mod(Float3, float), plus one private per-component helper. The helper computes r = a % b. If r is nonzero and its sign differs from the divisor's, it returns r + b, otherwise r. I prefer this to a - b * MathF.Floor(a / b), because the division and multiplication can round, while % is exact. I also extend the % doc comment to point readers to Mod.

Examples. Mod((-5,5,7), (3,3,3)) gives (1,2,1), where % gives (-2,2,1). With a negative divisor, Mod(5, -3) gives 5 % -3 = 2 plus -3, which is -1, the floored result. Today's % gives 2.

Edge cases:
- A zero divisor gives NaN from %. For NaN, r != 0 is true but r < 0 is false, and b < 0 is false for a zero divisor, so the helper returns NaN unchanged.
- An exact multiple such as -6 and 3 gives -0. It counts as zero and is returned as is.
- An infinite divisor with a negative dividend gives -5 + infinity = infinity.
- A tiny negative r can round to b itself when b is added. Mod(-1e-8, 3) returns 3, not a value strictly below 3.

Tests should pin down:
- the mixed-sign cases above;
- the negative-divisor case;
- the scalar overload;
- NaN passing through for a zero divisor.

@@ -37,9 +37,16 @@
 
    /// <summary>
    /// System.Numerics.Vector3 has no remainder operator, so each component is taken separately. C#
-   /// float remainder keeps the sign of the dividend, so (-5,5,7) % (3,3,3) is (-2,2,1).
+   /// float remainder keeps the sign of the dividend, so (-5,5,7) % (3,3,3) is (-2,2,1). Use Mod for
+   /// a result that follows the sign of the divisor instead.
    /// </summary>
    public static Float3 operator %(Float3 a, Float3 b) => new(a.X % b.X, a.Y % b.Y, a.Z % b.Z);
+
+   /// <summary>
+   /// Floored modulo, componentwise: the result takes the sign of the divisor, so
+   /// Mod((-5,5,7), (3,3,3)) is (1,2,1). A zero divisor component gives NaN, as % does.
+   /// </summary>
+   public static Float3 Mod(Float3 a, Float3 b) => new(FloorMod(a.X, b.X), FloorMod(a.Y, b.Y), FloorMod(a.Z, b.Z));
 
    /// <summary>
    /// The scalar is first spread into all three lanes of a Vector3, so v + 2 adds 2 to every
@@ -58,6 +65,14 @@
    public static Float3 operator /(Float3 v, float scalar) => new(v._v / scalar);
 
    public static Float3 operator %(Float3 v, float scalar) => new(v.X % scalar, v.Y % scalar, v.Z % scalar);
+
+   public static Float3 Mod(Float3 v, float scalar) => new(FloorMod(v.X, scalar), FloorMod(v.Y, scalar), FloorMod(v.Z, scalar));
+
+   private static float FloorMod(float a, float b)
+   {
+      var r = a % b;
+      return r != 0 && (r < 0) != (b < 0) ? r + b : r;
+   }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static Float3 operator +(float scalar, Float3 v) => new(new System.Numerics.Vector3(scalar) + v._v);
